Pressing the update button on form "152" freezes the form while combo box "3" is reselected. If either selection fails, the form is never unfrozen and the user is left with a window that no longer redraws. The form must always come out of the frozen state, and the failure must still surface as it does now.

The reselection and the button layout are each written out twice with small differences, and form and item UIDs are repeated as bare literals. Please state each once. Layout, selection order and event registration must stay as they are.

The press handling reads the current value of combo box "3", freezes the form, selects a different value, selects the original value again, unfreezes and clears the status bar. The trip through another value is what makes the combo apply its selection again. That idea is sound and I keep it. What is weak is the way it is protected and the way it is written down.

The protection problem is simple control flow. Freeze is followed by two SelectByValue calls and only then by UnFreeze, with nothing guaranteeing that the last call is reached. If either selection throws, control leaves the block with the form still frozen. The freeze exists only to hide an intermediate state, so a purely cosmetic measure turns a failed reload into a window the user cannot work with.

Such a failure is not far-fetched. Both detour values are fixed strings, and nothing here checks that the combo offers them. The original value is passed back as it was read, so if nothing is selected SelectedValue is probably empty or null, and selecting that may well be refused. I cannot tell from this code how SelectByValue reacts in each case, so I treat any of the two calls as able to throw.

The fix is a try/finally around the two selections, with UnFreeze in the finally part. I do not add a catch. Today an exception from the selection leaves this method and reaches whoever handles it further up, and that should remain so. Swallowing it would leave the user with a button that silently does nothing, and reporting it here would be a new message nobody asks for.

Notification.StatusbarClear stays after the finally block rather than inside it. At present it runs only when both selections and the unfreeze have completed, and that is the right condition: if a selection fails, whatever the status bar says about it is probably the only hint the user gets. Putting the clear into the finally part would wipe that hint, so the order on success is unfreeze and then clear, exactly as now.

The same five calls are present in both arms of an if/else, and the arms differ only in the detour value. Adding try/finally to that shape would mean two copies of the protection as well, and one of them would sooner or later be changed without the other. I would rather choose the detour first and then run one sequence. The choice is the existing condition: "11" unless the current value is "11", in which case "4".

Two inputs show that the choice is unchanged. If the combo holds "4", the present lines take the first arm and select "11" and then "4"; the new lines compute a detour of "11" and select "11" and then "4". If the combo holds "11", the present lines select "4" and then "11", and so do the new ones. The difference appears when the second call throws: today UnFreeze is skipped in both cases, while afterwards it runs before the exception travels on.

One limit remains. If the detour succeeds and the return to the original value fails, the combo is left on the detour value, as it is today. I consider retrying the original selection in the finally part and decide against it, because it would repeat the very call that has just failed and could replace the first exception with a second. An unfrozen form at least shows the user which value is selected, so they can correct it by hand.

The layout code has the same duplication. One branch covers every language except Hebrew, the other covers Hebrew, and both move the combo, move static text "10000041" on versions other than 2005 and 2007, add the button and place it. The real differences are the sign of the movement and the side the button goes to. Reading the two branches against each other to establish that is work each maintainer has to redo, and any change to the version condition has to be made twice.

I express the direction as a boolean and a signed shift. Suppose sizeOfMoveingDocsOrPostings is 78. Outside Hebrew the present lines move the combo and the static text by -78 and place the button to the right of "3" with a gap of 5; the new lines compute a shift of -78 and take the PlaceRightTo arm. For Hebrew both versions move by 78 and place it to the left with the same gap. The button's width and height keep coming from the unsigned sizes, which matters because a negative width would make no sense.

The order of operations matters too. The button is placed relative to the combo, so the combo must have moved before the placement happens. The present branches move first, then add, then place, and I keep that sequence. The Hebrew branch looks the combo up again by its UID while the other uses the docsOrPostings variable, but both address the same item on the same form, so using the variable in both cases should make no difference.

The UIDs are the remaining repetition. The form type "152" is a case label in the handler and appears in both event filters, and these have to agree: a filter for another form would leave the handler without its events. Named constants next to the button's own UID make that agreement explicit, and since they are compile-time constants they can still serve as a case label. The detour values I leave as literals, because after the merge they occur in a single expression with the explanation right above it.

I also consider moving the two operations into separate methods. It would flatten the nesting, but it would shift otherwise unaffected sizing code and make the change harder to check, while the duplication disappears without it. The public surface stays put: the module calls HandleItemEvent with the event, form, add-on data and configuration, and SetupEventFilter with the filter and configuration, and neither signature changes. The opening comment describes the press as happening while the form is frozen, so I add that it is unfrozen even on failure.

A test, if the form can be substituted, should pin four things. A current value of "11" gives the selections "4" and "11", and any other value gives "11" and then itself. When the first or the second selection throws, UnFreeze is called once, the exception still arrives at the caller and the status bar is not cleared. The layout for Hebrew and for one other language yields opposite shifts of equal size and the matching placement side. On versions 2005 and 2007 the static text is left alone in both directions.

@@ -3,7 +3,8 @@
  * On the after-action form load, it shifts combo box "3" to make room and, on newer versions,
  * static text "10000041" as well. It then places the new button beside them, mirroring the layout
  * for Hebrew. Pressing the button reselects the combo's value by way of a detour value while the
- * form is frozen. SetupEventFilter registers both events only when UseUpdateOpenItems is on.
+ * form is frozen, and the form is unfrozen again even if a selection fails. SetupEventFilter
+ * registers both events only when UseUpdateOpenItems is on.
  */
 namespace Toolbox.Functions
 {
@@ -49,17 +50,28 @@
             public const string OpdaterKnap = "BOY_UP_1";
         }
 
+        /// <summary>
+        /// Holds the form type handled here and the UIDs of the existing items the button is
+        /// placed beside. The handler and the event filter must agree on the form type.
+        /// </summary>
+        private struct TransactionsForm
+        {
+            public const string FormType = "152";
+            public const string DocsOrPostings = "3";
+            public const string DocsOrPostingsText = "10000041";
+        }
+
         public void HandleItemEvent(B1ItemEvent pVal, B1Form eventForm, AddonData addonData, Config config)
         {
             if (config.Documents.UseUpdateOpenItems)
             {
                 switch (pVal.FormTypeEx)
                 {
-                    case "152": //Business Partner - Transakitons Tab
+                    case TransactionsForm.FormType: //Business Partner - Transakitons Tab
                         if (pVal.EventType == BoEventTypes.et_FORM_LOAD
                             && !pVal.BeforeAction)
                         {
-                            B1ComboBox docsOrPostings = eventForm.ComboBoxes["3"];
+                            B1ComboBox docsOrPostings = eventForm.ComboBoxes[TransactionsForm.DocsOrPostings];
                             // If the combo box is hidden, no button is added, so the press branch
                             // below has nothing to react to.
                             if (docsOrPostings.Visible)
@@ -78,32 +90,29 @@
                                 }
 								
                                 // Outside Hebrew, the combo moves left by the button width and the
-                                // button goes to its right with a gap of 5. For Hebrew, the combo
-                                // moves right and the button goes to its left.
-                                if (Addon.CurrentRunningLanguage != BoLanguages.ln_Hebrew)
-								{
-                                    docsOrPostings.Move(-sizeOfMoveingDocsOrPostings);
-                                    // Static text "10000041" is shifted along with the combo only
-                                    // on versions other than 2005 and 2007.
-                                    if (SboVersion.Major != SboVersionMajor.SBO_2005
-                                        && SboVersion.Major != SboVersionMajor.SBO_2007)
-                                    {
-                                        eventForm.StaticTexts["10000041"].Move(-sizeOfMoveingDocsOrPostings);
-                                    }
-                                    eventForm.Buttons.Add(Button.OpdaterKnap, Translation.Update, sizeOfMoveingDocsOrPostings, heightOfUpdateButton);
-                                    eventForm.Buttons[Button.OpdaterKnap].PlaceRightTo("3", 5);
+                                // button goes to its right with a gap of 5. For Hebrew, the same
+                                // layout is mirrored.
+                                bool mirrored = Addon.CurrentRunningLanguage == BoLanguages.ln_Hebrew;
+                                int shift = mirrored ? sizeOfMoveingDocsOrPostings : -sizeOfMoveingDocsOrPostings;
+
+                                docsOrPostings.Move(shift);
+                                // The static text is shifted along with the combo only on versions
+                                // other than 2005 and 2007.
+                                if (SboVersion.Major != SboVersionMajor.SBO_2005
+                                    && SboVersion.Major != SboVersionMajor.SBO_2007)
+                                {
+                                    eventForm.StaticTexts[TransactionsForm.DocsOrPostingsText].Move(shift);
                                 }
-								else
-								{
-                                    eventForm.ComboBoxes["3"].Move(sizeOfMoveingDocsOrPostings);
-                                    if (SboVersion.Major != SboVersionMajor.SBO_2005
-                                        && SboVersion.Major != SboVersionMajor.SBO_2007)
-                                    {
-                                        eventForm.StaticTexts["10000041"].Move(sizeOfMoveingDocsOrPostings);
-                                    }
-                                    eventForm.Buttons.Add(Button.OpdaterKnap, Translation.Update, sizeOfMoveingDocsOrPostings, heightOfUpdateButton);
-                                    eventForm.Buttons[Button.OpdaterKnap].PlaceLeftTo("3", 5);
-								}
+
+                                eventForm.Buttons.Add(Button.OpdaterKnap, Translation.Update, sizeOfMoveingDocsOrPostings, heightOfUpdateButton);
+                                if (mirrored)
+                                {
+                                    eventForm.Buttons[Button.OpdaterKnap].PlaceLeftTo(TransactionsForm.DocsOrPostings, 5);
+                                }
+                                else
+                                {
+                                    eventForm.Buttons[Button.OpdaterKnap].PlaceRightTo(TransactionsForm.DocsOrPostings, 5);
+                                }
                             }
                         }
                         // Checked outside the load branch, so it applies to any event on this form
@@ -112,26 +121,24 @@
                         {
                             // Selecting a different value and then the original one makes the
                             // combo apply its selection again; "4" is the detour when the current
-                            // value is already "11". Freeze hides the intermediate state, and the
-                            // status bar is cleared after unfreezing.
-                            string originalDataBinding = eventForm.ComboBoxes["3"].SelectedValue;
+                            // value is already "11". Freeze hides the intermediate state and is
+                            // lifted even if a selection fails. The status bar is cleared only
+                            // after a completed reload, so a failure does not lose its message.
+                            B1ComboBox docsOrPostings = eventForm.ComboBoxes[TransactionsForm.DocsOrPostings];
+                            string originalDataBinding = docsOrPostings.SelectedValue;
+                            string detour = originalDataBinding != "11" ? "11" : "4";
 
-                            if (originalDataBinding != "11")
+                            eventForm.Freeze();
+                            try
                             {
-                                eventForm.Freeze();
-                                eventForm.ComboBoxes["3"].SelectByValue("11");
-                                eventForm.ComboBoxes["3"].SelectByValue(originalDataBinding);
+                                docsOrPostings.SelectByValue(detour);
+                                docsOrPostings.SelectByValue(originalDataBinding);
+                            }
+                            finally
+                            {
                                 eventForm.UnFreeze();
-                                Notification.StatusbarClear();
                             }
-                            else
-                            {
-                                eventForm.Freeze();
-                                eventForm.ComboBoxes["3"].SelectByValue("4");
-                                eventForm.ComboBoxes["3"].SelectByValue(originalDataBinding);
-                                eventForm.UnFreeze();
-                                Notification.StatusbarClear();
-                            };
+                            Notification.StatusbarClear();
                         }
                         break;
                 }
@@ -148,11 +155,11 @@
                 eventFilter.Add(
                     B1EventTypes.et_FORM_LOAD,
                     new B1EventFilterForm(
-                        "152"));
+                        TransactionsForm.FormType));
                 eventFilter.Add(
                     B1EventTypes.et_ITEM_PRESSED,
                     new B1EventFilterForm(
-                        "152",
+                        TransactionsForm.FormType,
                         new B1EventFilterItem(Button.OpdaterKnap)));
             }
         }
